When the preferences test breaks because the dialog changed, the failure says very little. A renamed control field ends in a bare null reference error, a field whose type changed ends in a cast error, and a missing tab ends in a dictionary lookup error. A wrong number of tabs reports only the two numbers. Make each of these failures say what was looked for, on which control or tab, and what was found instead, so the cause can be read from the test output. Every value checked today must still be checked.

The test reaches into the options dialog and its tabs by private field name, through the small helper F. That helper chains GetType, GetField, GetValue and a cast into one expression. It is compact, but every way it can go wrong surfaces as a runtime exception with no mention of the field name or the control. The header comment already warns that renaming a field breaks the test at run time, so this is an expected kind of breakage, and the output should help whoever causes it.

Take the load check on the startup tab, which asks for rbLastUsed as a RadioButton. If that field gets another name, GetField returns null and calling GetValue on it throws a NullReferenceException. Nothing in that exception says rbLastUsed or ctrlStartup. With the new helper the same situation fails an assertion whose text is "no non-public instance field found for ctrlStartup.rbLastUsed (RadioButton)". That is enough to go straight to the renamed field.

The second case is a field that exists but has another type. If nudMinWidth on ctrlChartWindow became a TextBox, the cast to NumericUpDown throws an InvalidCastException today, which may name the two types but not the field. I want the message to read "ctrlChartWindow.nudMinWidth (NumericUpDown) was asked for but the field holds TextBox". To get there I split the expression, keep the value as an object, test it against T, and cast only after that test passes.

Testing with the is operator brings one deliberate difference. A field holding null casts to a reference type without complaint today, so F hands null back and the failure comes later, when a member such as Checked or Value is read. The type test is false for null, so the helper now stops there and says the field holds null. On the startup and chart tabs, and on the others too, the result is used at once, so a null never leads to a pass anyway. It just fails one step earlier with a better text.

The tabs themselves have the same weakness. They are kept in a dictionary keyed by control type name, and both the load checks and the later assignments index it directly with strings such as "ctrlBrokers". If that tab class were renamed, the indexer would throw a KeyNotFoundException, which does not say which tabs the dialog does have. A small lookup helper, Tab, takes the dictionary and the type name and fails with the missing name followed by the names that were found. A renamed class then shows up next to the name it replaced, so the two can be compared at a glance.

I use Tab in both groups of six, the reads and the writes. The writes run only after the reads have found the same keys, so in practice the first group reports a missing tab. Still, leaving half of the accesses on the raw indexer would make two idioms for one job, and somebody adding a seventh control would have to guess which to copy.

The count check is the remaining thin spot. With five tabs, Assert.Equal on 6 and tabs.Count says only that 6 was expected and 5 was found. The reader then has to open the dialog to learn which one is gone. I gather the text of each tree node first and put the list in the message, so five nodes give "expected six tabs, found 5: " and then the five captions. The condition is still exactly six, so four or seven tabs fail as they do now.

I considered catching the exceptions in the test body and rethrowing them with more text, but that would separate the message from the place that knows the field name and the wanted type. Assertions with a message suit the file better: the visibility check inside the tab loop already passes the node caption to Assert.True in that way. I also leave the value comparisons on Assert.Equal, because for a wrong value it already prints the expected and the actual one, and a hand-written comparison would add nothing there.

One limit of the lookup stays as it is. GetField with these binding flags does not return private fields declared on a base class, so moving a control into a shared base tab would still count as not found. The message therefore says that no field was found for that name, which holds in this case too, and it does not claim that the field is gone from the program.

No new test is called for, since this is the test. What matters is that the passing path is unchanged: the same fields are read, the same values are compared, and the same new values are set in the same order. The comment on F has to change, because it describes the exceptions that no longer occur, and the header gains a short remark on what a failure now names. Joining the names needs only the string class, so no further import is required.

@@ -2,7 +2,8 @@
  * The test sets known values on the shared Preferences instance, opens the options dialog and
  * checks that each of its six tabs shows them. It then changes one control on each tab and clicks
  * OK. Finally it checks both the instance and a copy loaded from storage. The controls are reached
- * by private field name, so renaming a field in the dialog or a tab breaks the test at run time.
+ * by private field name, so renaming a field in the dialog or a tab breaks the test at run time;
+ * the failure then names the control, the field and the type that was asked for.
  * Only the startup workspace setting is put back and saved at the end.
  */
 using System.Collections.Generic;
@@ -20,12 +21,30 @@
     public class PreferencesTests
     {
         /// <summary>
-        /// Only non-public instance fields are looked up; for a missing field GetField gives null
-        /// and GetValue then throws, and a wrong T fails the cast.
+        /// Only non-public instance fields are looked up. A missing field, a null value and a value
+        /// that is not a T each fail with a message that names the owner's type, the field and the
+        /// wanted type.
         /// </summary>
         static T F<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            string wanted = o.GetType().Name + "." + name + " (" + typeof(T).Name + ")";
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "no non-public instance field found for " + wanted);
+            object value = field.GetValue(o);
+            Assert.True(value is T, wanted + " was asked for but the field holds " + (value == null ? "null" : value.GetType().Name));
+            return (T)value;
+        }
+
+        /// <summary>
+        /// The tab whose control type has the given name; when there is none, the failure lists the
+        /// tabs that were found.
+        /// </summary>
+        static Control Tab(Dictionary<string, Control> byType, string typeName)
+        {
+            Control tab;
+            bool found = byType.TryGetValue(typeName, out tab);
+            Assert.True(found, "no tab of type " + typeName + ", found: " + string.Join(", ", byType.Keys));
+            return tab;
         }
 
         [Fact]
@@ -53,7 +72,11 @@
                 App.Pump(100);
                 // The dialog's own map from tree node to tab control; the count must be six.
                 Dictionary<TreeNode, Control> tabs = F<Dictionary<TreeNode, Control>>(f, "m_TreeNodesAndTabs");
-                Assert.Equal(6, tabs.Count);
+                // The captions go into the message, so a missing or extra tab can be told by name.
+                List<string> captions = new List<string>();
+                foreach (TreeNode node in tabs.Keys)
+                    captions.Add(node.Text);
+                Assert.True(tabs.Count == 6, "expected six tabs, found " + tabs.Count + ": " + string.Join(", ", captions));
                 Dictionary<string, Control> byType = new Dictionary<string, Control>();
                 foreach (KeyValuePair<TreeNode, Control> t in tabs)
                 {
@@ -65,21 +88,21 @@
                     byType[t.Value.GetType().Name] = t.Value;
                 }
 
-                Assert.True(F<RadioButton>(byType["ctrlStartup"], "rbLastUsed").Checked);
-                Assert.Equal(123, F<NumericUpDown>(byType["ctrlChartWindow"], "nudMinWidth").Value);
-                Assert.Equal(7, F<NumericUpDown>(byType["ctrlWatchList"], "nudRecentCount").Value);
-                Assert.Equal(TimeFrame.TF_15MINUTES, F<ctrlTimeFrameSelector>(byType["ctrlTimeFramesTab"], "cbBarSeriesTF").TimeFrame);
-                Assert.Equal("*", F<TextBox>(byType["ctrlApperience"], "edMarketSectorLeaderPostfix").Text);
-                Assert.Equal(9, F<NumericUpDown>(byType["ctrlBrokers"], "nudDaysToStore").Value);
+                Assert.True(F<RadioButton>(Tab(byType, "ctrlStartup"), "rbLastUsed").Checked);
+                Assert.Equal(123, F<NumericUpDown>(Tab(byType, "ctrlChartWindow"), "nudMinWidth").Value);
+                Assert.Equal(7, F<NumericUpDown>(Tab(byType, "ctrlWatchList"), "nudRecentCount").Value);
+                Assert.Equal(TimeFrame.TF_15MINUTES, F<ctrlTimeFrameSelector>(Tab(byType, "ctrlTimeFramesTab"), "cbBarSeriesTF").TimeFrame);
+                Assert.Equal("*", F<TextBox>(Tab(byType, "ctrlApperience"), "edMarketSectorLeaderPostfix").Text);
+                Assert.Equal(9, F<NumericUpDown>(Tab(byType, "ctrlBrokers"), "nudDaysToStore").Value);
 
                 // Every new value differs from the one loaded, so a tab that fails to write back
                 // is caught below.
-                F<RadioButton>(byType["ctrlStartup"], "rbEmpty").Checked = true;
-                F<NumericUpDown>(byType["ctrlChartWindow"], "nudMinWidth").Value = 321;
-                F<NumericUpDown>(byType["ctrlWatchList"], "nudRecentCount").Value = 3;
-                F<ctrlTimeFrameSelector>(byType["ctrlTimeFramesTab"], "cbBarSeriesTF").TimeFrame = TimeFrame.TF_HOUR;
-                F<TextBox>(byType["ctrlApperience"], "edMarketSectorLeaderPostfix").Text = "+";
-                F<NumericUpDown>(byType["ctrlBrokers"], "nudDaysToStore").Value = 11;
+                F<RadioButton>(Tab(byType, "ctrlStartup"), "rbEmpty").Checked = true;
+                F<NumericUpDown>(Tab(byType, "ctrlChartWindow"), "nudMinWidth").Value = 321;
+                F<NumericUpDown>(Tab(byType, "ctrlWatchList"), "nudRecentCount").Value = 3;
+                F<ctrlTimeFrameSelector>(Tab(byType, "ctrlTimeFramesTab"), "cbBarSeriesTF").TimeFrame = TimeFrame.TF_HOUR;
+                F<TextBox>(Tab(byType, "ctrlApperience"), "edMarketSectorLeaderPostfix").Text = "+";
+                F<NumericUpDown>(Tab(byType, "ctrlBrokers"), "nudDaysToStore").Value = 11;
                 // PerformClick raises the button's Click, as a user click would, and the dialog
                 // result must become OK.
                 F<Button>(f, "m_OkButton").PerformClick();
